The pick board's slots keep showing stale icons. When the selection shrinks, for example after deselecting a hero or item, the slots beyond the new selection still show the last sprites they had. A selection longer than the board's slots also throws before the update finishes. The board should show exactly the current selection, fill as many slots as exist, and show every other slot empty.

Today `setIcon` marks every slot button unclickable and then loops `i` from 0 to `listSelect.Count`, loading the matching sprite and setting `idTab`/`idCarry` on each slot. It never touches slots at or past `listSelect.Count`. Those slots keep whatever sprite they had before. The first loop makes them unclickable, but they still look filled. The loop also indexes `listSpriteRenderer` and `listButtonItemListBoard` with no bound other than the selection size. The comment above the hero loop only states that the selection must not be longer than the slots; nothing enforces it. If the selection outgrows either array, the call throws partway through, after some ticks have already been set on the hero or item board, and the caller's remaining work is skipped.

Take five slots and a selection of [3,7,2] where the user then deselects 7, leaving [3,2]. Under the present lines slot 0 shows hero 3 and slot 1 shows hero 2. Slot 2 still shows hero 2's sprite from the earlier fill, so one hero appears twice. With the fix, slot 2 goes back to the empty slot sprite and stays unclickable. Now take a selection of six ids against the five renderers the menu scene builds. Today the loop fills five slots and throws an index exception at `i == 5`. With the fix, it fills the five slots and stops without an exception.

The fix stays inside `setIcon`. I compute the number of slots to fill as the minimum of the selection size, `listSpriteRenderer.Length` and `listButtonItemListBoard.Length`, using `Mathf.Min`, which is already available through UnityEngine. Both fill loops run to that count. Right after the disabling loop, every renderer from that count up gets the same empty-slot sprite path that `resetView` already loads. I considered calling `resetView` at the start of `setIcon` instead. I rejected it because `resetView` deliberately sets `isClick` back to true on every slot that has a sprite renderer, while `setIcon` wants only filled slots clickable. Reusing it would flip the clickability of empty slots, and callers that chain `resetView` then `setIcon` would see a difference. The outdated precondition comment goes, since the count now enforces the limit.

There are a few edge cases. An empty selection now clears every slot and leaves them all unclickable, where before it left stale sprites. Callers probably follow with `resetView` in that case, so what they end up with does not change. Ids beyond the slot count are not drawn and not ticked on the hero or item board, because there is no slot to show them in. Nothing outside `setIcon` changes, and `resetView` keeps its current behaviour.

A test should pin down three things. Shrinking a selection from three ids to two leaves slot 2 on the empty sprite with `isClick` false. A selection longer than the slots fills every slot and does not throw. Filling heroes and then items with a shorter list leaves none of the hero sprites behind.

@@ -23,10 +23,18 @@
 			listButtonItemListBoard [i].isClick = false;
 		}
 
+		// Only as many ids as there are slots can be shown, since index i addresses both the
+		// sprite renderers and the slot buttons; ids beyond that are left off the board.
+		int count = Mathf.Min (listSelect.Count, listSpriteRenderer.Length, listButtonItemListBoard.Length);
+
+		// Slots past the current selection go back to the empty sprite, so an id that was
+		// deselected does not linger in the slot it used to fill.
+		for (int i=count; i<listSpriteRenderer.Length; i++) {
+			listSpriteRenderer [i].sprite = Resources.Load<Sprite> ("Images/Menu/SelectMap/Icon/Item_Slot");
+		}
+
 		if (id == 0) {
-			// listSelect may not hold more ids than there are slots and sprite renderers, since
-			// index i addresses both arrays.
-			for (int i=0; i<listSelect.Count; i++) {
+			for (int i=0; i<count; i++) {
 				listSpriteRenderer [i].sprite = Resources.Load<Sprite> ("Images/Menu/SelectMap/Icon/Hero/List/" + listSelect [i]);
 				listBoardHero.intance.listSpriteRenderer [listSelect [i]].GetComponent<ButtonSelectHerro> ().tick.SetActive (true);
 
@@ -35,7 +43,7 @@
 				listButtonItemListBoard [i].isClick = true;
 			}
 		} else if (id == 1) {
-			for (int i=0; i<listSelect.Count; i++) {
+			for (int i=0; i<count; i++) {
 				listSpriteRenderer [i].sprite = Resources.Load<Sprite> ("Images/Menu/SelectMap/Icon/Item/List/" + listSelect [i]);
 				ListBoardItem.intance.listSpriteRenderer [listSelect [i]].GetComponent <ButtonSelectItem>().tick.SetActive(true);
 
